A product definition can list its ordinary fields and its media fields, but both listings leave out every field marked as a variant property. Multilingual variant fields can already be fetched, so a variant's plain and media fields are the gap: code that needs them has to rebuild the filters on data type, deletion and language itself, and can easily get one wrong. Let callers ask a definition for its non-multilingual variant fields, ordinary and media separately, under the same rules as the existing listings. Calls that exist today must keep returning exactly what they return now.

GetBaseFields and GetMediaFields each build one query over this definition's fields, joined to DataType.All(). Both require the field and its data type to be undeleted, and both require Multilingual to be false. They differ only in the data type: the first wants DataTypeId other than 8, the second wants exactly 8. Both also carry a hard-coded condition that IsVariantProperty equals false, and neither takes an argument, so nothing a caller does can turn that condition round.

That literal is the whole cause of the gap. GetMultiLingualVariantFields already passes true to GetMultilingualFields, so the idea of choosing between variant and non-variant fields exists here, but only for multilingual fields. A variant field that is not multilingual falls outside all of these listings. Whoever needs it has to start from the raw field query and repeat the join and the deletion checks, and a forgotten check on the data type's Deleted flag would quietly bring back fields that the other listings hide.

Take a definition with three live, non-multilingual fields whose data types are live too: A with DataTypeId 1 and not variant, B with DataTypeId 1 and variant, C with DataTypeId 8 and variant. Today GetBaseFields() returns A, because B fails the variant condition and C fails both that and the data type condition. GetMediaFields() returns an empty list, since C is the only field with 8 and it is variant. B and C appear in neither. With the new lines GetBaseFields(true) returns B and GetMediaFields(true) returns C, while the calls without an argument still give A and an empty list.

I put the choice into the two existing queries as a bool parameter, getVariantFields, compared directly with IsVariantProperty. True selects variant fields only, and false selects the others only; it does not mean "include variants as well". That fits the way the multilingual pair is called, and it keeps one call from mixing two sets that a caller most likely handles differently. A pair of separate queries for variants would also work, but it would leave four nearly identical filter lists to keep in step.

The versions without a parameter stay as real methods that pass false. I could give the parameter a default value instead, and source calls would still compile, but the parameterless method would vanish from the compiled class and any assembly built against it would have to be rebuilt. Widening the parameterless listings to include variants is worse, because existing callers would suddenly receive fields they do not get today. Since false reproduces the old literal condition, their results are the same.

I also add GetBaseVariantFields and GetMediaVariantFields next to GetMultiLingualVariantFields. They only pass true, but a call site then reads clearly without a bare boolean, which is the habit the multilingual helper already sets. The flag versions remain useful where the caller holds the choice in a variable.

The other conditions stay untouched, and that settles the edge cases. A deleted variant field is left out, as is one whose data type is deleted or missing, because the inner join and both Deleted checks still apply. A multilingual field with DataTypeId 8 still appears in neither listing, whatever the flag, and belongs to the multilingual helpers. A definition without matching variant fields gives an empty list. The comments on both queries currently say non-variant, which would stop being true, so I reword them to say that the flag decides, and that the two queries split the fields on 8 for a given flag value.

A test should set up fields A, B and C and check all four combinations of listing and flag, then check that each parameterless call matches its false counterpart and each named helper its true one. It should add a deleted variant field, a variant field with a deleted data type and a multilingual variant field, and confirm that none of them shows up. The comparison with a captured bool should translate to SQL like any other parameter, but one run against a real database is worth having, since an in-memory repository probably would not exercise that translation.

@@ -656,15 +656,25 @@
         #region Get product definition fields
         public IList<ProductDefinitionField> GetBaseFields()
         {
-            // Keeps live, non-multilingual, non-variant fields whose DataTypeId is not 8. The join
-            // to DataType.All() also drops fields whose data type is deleted or absent.
+            return GetBaseFields(false);
+        }
+
+        /// <summary>
+        /// getVariantFields picks only the variant fields (true) or only the non-variant fields
+        /// (false); one call never mixes the two.
+        /// </summary>
+        public IList<ProductDefinitionField> GetBaseFields(bool getVariantFields)
+        {
+            // Keeps live, non-multilingual fields whose DataTypeId is not 8, on the side that
+            // getVariantFields asks for. The join to DataType.All() also drops fields whose data
+            // type is deleted or absent.
             IQueryable<ProductDefinitionField> query = from f in ProductDefinitionFields
                                                        join dataType in DataType.All()
                                                        on f.DataTypeId equals dataType.DataTypeId
                                                        where f.DataTypeId != 8
                                                            && f.Deleted == false
                                                            && f.Multilingual == false
-                                                           && f.IsVariantProperty == false
+                                                           && f.IsVariantProperty == getVariantFields
                                                            && dataType.Deleted == false
                                                        select f;
 
@@ -673,14 +683,23 @@
 
         public IList<ProductDefinitionField> GetMediaFields()
         {
-            // Uses the same filters as GetBaseFields except that it requires DataTypeId 8.
-            // Together the two split this definition's non-multilingual, non-variant fields on
-            // that value.
+            return GetMediaFields(false);
+        }
+
+        /// <summary>
+        /// getVariantFields picks only the variant fields (true) or only the non-variant fields
+        /// (false), as in GetBaseFields.
+        /// </summary>
+        public IList<ProductDefinitionField> GetMediaFields(bool getVariantFields)
+        {
+            // Uses the same filters as GetBaseFields except that it requires DataTypeId 8. For
+            // the same getVariantFields value, the two split this definition's non-multilingual
+            // fields on that data type.
             IQueryable<ProductDefinitionField> query = from f in ProductDefinitionFields
                                                        join dataType in DataType.All()
                                                        on f.DataTypeId equals dataType.DataTypeId
                                                        where f.DataTypeId == 8
-                                                           && f.IsVariantProperty == false
+                                                           && f.IsVariantProperty == getVariantFields
                                                            && dataType.Deleted == false
                                                            && f.Deleted == false
                                                            && f.Multilingual == false
@@ -716,6 +735,22 @@
             return GetMultilingualFields(true);
         }
 
+        /// <summary>
+        /// The variant fields that are neither multilingual nor media fields.
+        /// </summary>
+        public IList<ProductDefinitionField> GetBaseVariantFields()
+        {
+            return GetBaseFields(true);
+        }
+
+        /// <summary>
+        /// The variant fields that are media fields and not multilingual.
+        /// </summary>
+        public IList<ProductDefinitionField> GetMediaVariantFields()
+        {
+            return GetMediaFields(true);
+        }
+
         public bool IsProductFamily() {
             // True when any field of this definition is a variant property. The Deleted flag is
             // not checked here, so a deleted variant field still counts.
